Loading a profile decides what a file is purely by its ending, and that check is case-sensitive. Windows file names are not, and the open dialog lists upper-case files like Office.VPN. Choosing one makes the tool read the zip as a plain policy file and fail, and the path-based load quietly returns false. Entries inside an archive named e.g. CA.CER or OFFICE.POL are likewise ignored. All file-ending checks in the data handler should ignore case. This includes the check that decides which written file is recorded as the policy or info file on save.

The data handler decides what kind of file it is dealing with in several places, and each one is a plain EndsWith call against a constant from CommonDefinition. The dialog-based ReadPolicyFromFile checks the chosen name against VPN_FILE to decide between unzipping and a plain policy read. The path-based overload checks VPN_FILE and then POL_FILE. DecompressVPNFile routes every extracted entry by ending: POL_FILE, PIN_FILE, PKCS12_FILE, VPC_FILE, and the four certificate and key endings. writeToFile uses POL_FILE and PIN_FILE to decide which path field to fill.

String.EndsWith with a single string argument compares culture-sensitively but with case. The comment in the dialog method already admits this: an ending that differs only in case falls through to the plain read. That is the gap. On Windows, "Office.VPN" and "Office.vpn" name the same file. The open dialog's filter "*.vpn;*.pol" is matched by the shell without regard to case, so the dialog offers such a file, and the user has no reason to think it is any different.

Here is what happens today with an upper-case ending, assuming VPN_FILE and POL_FILE hold the lower-case endings the dialog filter uses, which they probably do. In the dialog version, picking "Office.VPN" fails the VPN_FILE test. The code then opens the stream and hands the zip bytes to policy.ReadPolicyFile. The parse most likely throws, the catch shows the message, and the method returns false. In the path-based version, "C:\profiles\Office.VPN" fails both the VPN_FILE and the POL_FILE test and returns false with no message at all. That is the worse case, because a configuration load just silently does nothing.

Inside an archive the effect is quieter still. An entry named "OFFICE.POL" is extracted to the temp folder but matches none of the branches, so it falls into the "extracted but otherwise ignored" case. The policy is never read, yet DecompressVPNFile still returns true. An entry "CA.CER" is likewise never added to readFiles, so its path never reaches the policy. Archives put together by hand or by other tools can easily carry upper-case names, and nothing in the zip format keeps the case consistent with what the tool itself writes.

I want one rule for endings across the class, so I will add a small private static helper that takes the name and the ending and calls EndsWith with StringComparison.OrdinalIgnoreCase. Every ending test in the class will go through it. Ordinal is the right comparison here. These are file-system endings, not words, and the culture-sensitive default is the wrong tool for them anyway. OrdinalIgnoreCase is what path comparisons on Windows behave like. The helper is static only because it needs no instance state. It sits near the top of the class, so every later use reads as a single named idea instead of a repeated overload argument.

I could instead call ToLowerInvariant on each name before the checks. That would also lower the constants' side only if they are already lower-case, which I cannot be sure of. It would also create a second string at every test. Passing the comparison mode keeps the constants authoritative whatever case they hold.

Another option would be to normalise the name once at the top of each method and keep the bare EndsWith calls. But DecompressVPNFile uses name both for the test and as the actual file path handed to File.Create, File.OpenRead and the policy's path properties. Normalising it would change the paths the policy later stores, and that is a visible difference I do not want. With the helper, the paths stay exactly as the archive or the dialog gave them. Only the classification changes.

writeToFile is a slightly different case. CreateTempFiles always builds the name from the policy name plus POL_FILE or PIN_FILE, so for the normal save the result is identical. The only difference shows up for a caller that writes a name whose ending differs in case: after this change the matching path field is filled where before it stayed as it was. That field decides what gets compressed and later deleted, so it should follow the same rule as loading. I will mention this in the task, since a test that drives writeToFile directly could notice it.

The order of the branches in DecompressVPNFile stays as it is, and so does the first-match-wins behaviour. The only difference is that a name which used to match nothing because of case now matches the branch its ending names. The dialog version keeps its structure: a .vpn name of any case is unzipped, and everything else still goes through openFileDlg.OpenFile to the plain read. The path-based version still returns false without a message for a name with neither ending. It now just recognises more names as having one.

Null names behave as before. EndsWith on a null reference throws in both the old and new forms, and the surrounding catch blocks handle it the same way. The temp-folder handling, the zip reading loop, the stream closing in the finally block and CompressFile are all untouched, because none of them depend on file endings.

How collected certificate files are later matched against the names the policy expects is a separate step that probably compares names exactly. I leave it as it is. This change only makes sure such files are collected in the first place, whatever the case of their ending.

Several comments become wrong and need mending. These are the class header's description of how entries are routed, the dialog method's note that case-differing endings fall through, the path-based method's note about unrecognised names, and the comment above the entry routing in DecompressVPNFile. Each gets a short statement that endings are compared without regard to case.

For tests, I would build a .vpn with CompressFile from a policy and info file, copy it to a name whose ending is upper-case, and load it with the path-based ReadPolicyFromFile. It should return true, and the policy should come back populated. That pins down both the top-level check and the decompression route. A second case should zip files written under upper-case endings, such as an upper-case policy file and an upper-case certificate. Because entries take their names from Path.GetFileName, the archive carries those exact names. Loading it should leave the policy read and the certificate recorded, where today it returns true with nothing applied. A third check should confirm that a lower-case archive loads exactly as before, so the common path is pinned as unchanged.

@@ -3,8 +3,9 @@
  * policy and info text files next to the chosen .vpn path and records their paths, so CompressFile
  * can zip them into the archive and DeleteTempFiles can remove them afterwards. Loading takes
  * either a .vpn zip or a plain policy file. A zip is extracted into the static temp folder, and
- * each entry is handed to the policy by its file ending. The static helpers copy certificates and
- * keys into that same folder, so a constructor call must come first to set it.
+ * each entry is handed to the policy by its file ending, compared without regard to case. The
+ * static helpers copy certificates and keys into that same folder, so a constructor call must
+ * come first to set it.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file name ends in one of the tool's file endings. The comparison is
+        /// ordinal and ignores case, because Windows treats Office.VPN and Office.vpn as the same
+        /// file and archives built elsewhere may carry upper-case entry names. The name itself is
+        /// not changed, so paths handed on keep the case they came with.
+        /// </summary>
+        private static bool HasEnding(string fileName, string ending)
+        {
+            return fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
         // let user select target file - send policy to GenerateVPNFile - user compresses volatile files
         public string CreateTempFiles(VPNPolicy policy)
         {
@@ -98,11 +110,12 @@
 
             // Because CreateTempFiles writes both kinds, after a save both path fields point at
             // the newest pair.
-            if (fileName.EndsWith(CommonDefinition.POL_FILE))
+            // Endings are matched without regard to case, the same rule the load methods use.
+            if (HasEnding(fileName, CommonDefinition.POL_FILE))
             {
                 polFilePath = fileName;
             }
-            if (fileName.EndsWith(CommonDefinition.PIN_FILE))
+            if (HasEnding(fileName, CommonDefinition.PIN_FILE))
             {
                 pinFilePath = fileName;
             }
@@ -128,11 +141,12 @@
                 try
                 {
                     // VPN profiles start
-                    if (openFileDlg.FileName.EndsWith(CommonDefinition.VPN_FILE))
+                    if (HasEnding(openFileDlg.FileName, CommonDefinition.VPN_FILE))
                     {
                         // The .vpn case is checked before any stream is opened, because
-                        // DecompressVPNFile opens the file itself. EndsWith is case-sensitive, so
-                        // an ending that differs only in case falls through to the plain read.
+                        // DecompressVPNFile opens the file itself. The ending is compared without
+                        // regard to case, so a name such as Office.VPN is unzipped rather than
+                        // parsed as a plain policy file.
                         return DecompressVPNFile(openFileDlg.FileName, policy);
                     }
                     // VPN profiles end
@@ -162,16 +176,16 @@
         internal bool ReadPolicyFromFile(VPNPolicy policy, string fileName)
         {
             // Unlike the dialog version, a name with neither ending returns false without any
-            // message.
+            // message. Both endings are matched without regard to case, as in the dialog version.
             try
             {
                 // VPN profiles start
-                if (fileName.EndsWith(CommonDefinition.VPN_FILE))
+                if (HasEnding(fileName, CommonDefinition.VPN_FILE))
                 {
                     return DecompressVPNFile(fileName, policy);
                 }
                 // VPN profiles end
-                else if (fileName.EndsWith(CommonDefinition.POL_FILE))
+                else if (HasEnding(fileName, CommonDefinition.POL_FILE))
                 {
                     policy.ReadPolicyFile(File.Open(fileName, FileMode.Open));
                     return true;
@@ -301,25 +315,27 @@
 
                     // Policy and info files are parsed at once. PKCS12 and VPC files only have
                     // their paths recorded, and the certificate and key kinds are deferred. Any
-                    // other entry is extracted but otherwise ignored.
-                    if (name.EndsWith(CommonDefinition.POL_FILE))
+                    // other entry is extracted but otherwise ignored. Endings are compared
+                    // without regard to case, so an entry such as CA.CER is still collected, and
+                    // the recorded path keeps the entry's own case.
+                    if (HasEnding(name, CommonDefinition.POL_FILE))
                     {
                         policy.ReadPolicyFile(File.OpenRead(name));
                     }
-                    else if (name.EndsWith(CommonDefinition.PIN_FILE))
+                    else if (HasEnding(name, CommonDefinition.PIN_FILE))
                     {
                         policy.GetPolicyInformation(File.OpenRead(name));
                     }
-                    else if (name.EndsWith(CommonDefinition.PKCS12_FILE))
+                    else if (HasEnding(name, CommonDefinition.PKCS12_FILE))
                     {
                         policy.PKCS12FilePath = name;
                     }
-                    else if (name.EndsWith(CommonDefinition.VPC_FILE))
+                    else if (HasEnding(name, CommonDefinition.VPC_FILE))
                     {
                         policy.VPCFilePath = name;
                     }
-                    else if (name.EndsWith(CommonDefinition.CER_FILE) || name.EndsWith(CommonDefinition.DER_FILE)
-                        || name.EndsWith(CommonDefinition.KEY_FILE) || name.EndsWith(CommonDefinition.PEM_FILE))
+                    else if (HasEnding(name, CommonDefinition.CER_FILE) || HasEnding(name, CommonDefinition.DER_FILE)
+                        || HasEnding(name, CommonDefinition.KEY_FILE) || HasEnding(name, CommonDefinition.PEM_FILE))
                     {
                         readFiles.Add(name);
                     }
